When the print units feature manager is missing or its feature is unsupported, the debug assertion fires with no text, and both faults look the same. Make the failure say which one occurred, for which setting, and whether it was being read or written, including the value being written.

Both the read path and the write path fetch the print units feature manager when the field is still null, then check it with one assertion that joins two conditions: the manager is not null, and it reports itself as supported. No message is passed. Whoever hits it in a debug build learns that something about the manager is wrong, but not whether the lookup returned nothing or the feature is unsupported. Those point to different causes, probably a feature lookup problem in one case and a device or driver configuration in the other.

I split the check into one assertion per condition and give each its own text. The second has to tolerate a null manager, because an assertion that lets execution continue would otherwise be followed by a null dereference inside the support check itself. Writing it as null or supported keeps the short-circuit that the joined condition has today, so a missing manager trips only the first assertion. I keep the support call inside the assertion argument instead of storing its result in a local, since these checks are meant to run only in debug builds and a local would make the call in release builds too.

Take settingId "is-metric-units" with a lookup that returns null. Today the joined condition is false and the assertion fires without text. With the new checks the first one fires, saying no print units feature manager is available while reading settingId: is-metric-units, and the second passes. If the manager exists but IsSupported returns false, today's outcome is the same silent failure, whereas now only the second fires. On a write of true, the text also ends with value: True.

The checks stay inside the null test, so an unsupported manager is reported only by whichever path fetches it first; naming the read or write therefore matters. A test with a substitute provider should pin down three cases on each path: a null manager, an unsupported one, and a supported one that trips neither assertion.

@@ -57,8 +57,14 @@
                     if (_unitsFeatureManager == null)
                     {
                         _unitsFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new CoreInterop.FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.PrintUnitsAllFeat));
-                        // This presence and support check runs only in debug builds.
-                        ObrefenDebug.Assert(_unitsFeatureManager != null && _unitsFeatureManager.IsSupported());
+                        // These presence and support checks run only in debug builds. They are separate
+                        // so that the message tells a missing manager from an unsupported feature.
+                        ObrefenDebug.Assert(
+                            _unitsFeatureManager != null,
+                            "No print units feature manager available while reading settingId: " + settingId);
+                        ObrefenDebug.Assert(
+                            _unitsFeatureManager == null || _unitsFeatureManager.IsSupported(),
+                            "Print units feature is not supported while reading settingId: " + settingId);
                     }
 
                     // Only the Metric value yields true; Inch or any other value yields false.
@@ -105,7 +111,13 @@
                     if (_unitsFeatureManager == null)
                     {
                         _unitsFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new CoreInterop.FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.PrintUnitsAllFeat));
-                        ObrefenDebug.Assert(_unitsFeatureManager != null && _unitsFeatureManager.IsSupported());
+                        // Same checks as in the getter, with the value that was to be written.
+                        ObrefenDebug.Assert(
+                            _unitsFeatureManager != null,
+                            "No print units feature manager available while writing settingId: " + settingId + ", value: " + value);
+                        ObrefenDebug.Assert(
+                            _unitsFeatureManager == null || _unitsFeatureManager.IsSupported(),
+                            "Print units feature is not supported while writing settingId: " + settingId + ", value: " + value);
                     }
 
                     // True maps to Metric and false to Inch, the reverse of the getter's
